The book screen only counts flips in one direction. Every flip raises the spread counter, so paging back through the book leaves PageNumber pointing at a later spread than the one on screen. The right and left buttons then set the wrong i_isFish and open the wrong scene. Backward flips need to lower the count again, never below the first spread, and designers must hook the book's backward-flip event to a new `OnFlipedBack_Fun`. The per-page choices are spread over two long if-chains. Each page's fish, scene and ad choice should be readable in one place, and what each button does today must stay exactly the same.

The component tracks where the reader is through `spreadNo`. The only thing that changes it is `OnFliped_Fun`, which increments it and writes `spreadNo * 2` into `GameManager.Instance.PageNumber`. Both button handlers read that value and nothing else. `RightBtnItem` compares PageNumber with 0, 2 and 4. `LeftBtnItem` subtracts one and compares the result with 1, 3 and 5. Nothing ever lowers the counter, so the value can only drift upward.

A page-flip book usually lets the reader go back as well as forward. Today, after two forward flips and one backward flip, the reader sees the second spread, but `spreadNo` is 3 and PageNumber is 6. Pressing the right button there sets no i_isFish, loads no scene and shows no ad; it only logs "6". The spread on screen should give i_isFish 3 and Scene2. The left button gives pageNo 5 and fish 4 instead of 6. The fault is that the flip callback has no direction, and there is only one callback to hook.

I want a second public callback for backward flips. It decrements `spreadNo` without going below zero and then writes PageNumber the same way the forward one does. I considered a single handler with a direction argument. But `OnFliped_Fun` takes no arguments today, and it is probably wired to the book's flip event in the scene, so changing its signature would break that wiring. A separate parameterless method can be wired the same way, and the forward one keeps working untouched. Both share a small private method that stores `spreadNo * 2`, so the even-number rule lives in one place, along with the comment that explains it.

With the fix, two forward flips and one back give `spreadNo` 1 and PageNumber 2. The right button sets i_isFish to 3 and loads Scene2, and the left button gives pageNo 1 and i_isFish 6. A backward flip on the first spread keeps `spreadNo` at 0 and rewrites PageNumber as 0, which is harmless. Without the floor, a spurious backward event would make PageNumber -2. That matches no right entry, and on the left it gives pageNo -3, so the press would still load Scene2 with the previous fish.

Start resets PageNumber and i_isFish but not `spreadNo`. Each new instance starts at zero, so this is fine today. Still, now that the counter moves both ways, I want the reset to be explicit. Start will set `spreadNo` to 0 next to the PageNumber reset, so the two cannot disagree.

The second half of the work is the two if-chains. `RightBtnItem` repeats the same five lines three times. The only differences are the fish number, the scene name, and the third branch using `UnityEngine.Advertisements.Advertisement.Show()` without resetting `TimerObject`. `LeftBtnItem` repeats the fish assignment and log three times. Whoever adds a page has to copy a branch and change it in several spots. I will replace the right chain with a dictionary keyed by PageNumber that holds a small `PageItem`: fish, scene and a flag for the Unity ad. The left chain becomes a dictionary from pageNo to fish. Each page is then one line in a table at the top of the class.

I considered one array indexed by spread for both sides. The right side is keyed by PageNumber and the left by PageNumber minus one, though, and keying each table by the exact number the handler computes keeps the lookups obviously equal to the old comparisons. The dictionaries are static and read-only, because the values belong to the book and not to any instance.

Behaviour has to stay exactly the same, so I am careful about order. On a right-hand hit, the old code sets i_isFish, logs "Fish :" with the value, loads the scene, then either shows the AdMob interstitial and sets `TimerObject` to 60f, or only calls the Unity ad. The new branch does the same in the same sequence, choosing between the two ad paths with the item's flag. On a miss, nothing loads. In both cases the trailing `Debug.Log(""+GameManager.Instance.PageNumber)` still runs.

On the left, a hit sets i_isFish and logs it. Afterwards Scene2 loads for every pageNo, the pageNo log and the AdMob interstitial follow, and `TimerObject` becomes 60f. All of that stays, including the comment that an unmatched page keeps the previous i_isFish. `pageNo` remains a field and is still assigned before the lookup.

Some comments need mending. The header describes only forward counting, so it must mention backward flips and the table lookup. The comment on `RightBtnItem` should point at the table while still naming 0, 2 and 4. The even-number comment moves into the shared store method and now speaks of forward flips. The Dictionary type needs `System.Collections.Generic`, which the file does not import yet, so I will add it next to `using UnityEngine;`.

Two examples show the lookups match the old code. PageNumber 4 on the right finds fish 5, Scene8 and the Unity ad, exactly as the old third branch did, and `TimerObject` is left alone. PageNumber 6 on the right finds nothing and only logs "6", as before. On the left, PageNumber 6 gives pageNo 5 and fish 4, then Scene2 and AdMob. PageNumber 0 gives pageNo -1, no entry, and still Scene2 with the earlier fish.

Another component adds this one to the "Book" object with `AddComponent<OnPageFliped>()`. Nothing about the type or its public methods changes shape, so that keeps working. The new backward handler only has an effect once someone hooks it to the book's backward-flip event.

A test should check the following. A forward, forward, back sequence leaves PageNumber at 2. A backward flip at the start leaves it at 0. For PageNumber 0, 2, 4 and 6, the right button produces fish 2, 3, 5 and no change, with the matching scenes. For PageNumber 0, 2, 4 and 6, the left button produces no change, 6, 1 and 4, always with Scene2.

@@ -1,15 +1,49 @@
 /*
- * Runs a page-flip book screen whose buttons pick a value, load a scene and show an ad. Each flip
- * adds one to a spread counter and stores twice that count as PageNumber in the shared
- * GameManager. The right and left buttons read PageNumber, set i_isFish from it, load a scene and
+ * Runs a page-flip book screen whose buttons pick a value, load a scene and show an ad. Each forward
+ * flip adds one to a spread counter, each backward flip takes one away (never below zero), and twice
+ * that count is stored as PageNumber in the shared GameManager. The right and left buttons read
+ * PageNumber, look up i_isFish for it in fixed page tables, load a scene and
  * show an ad. Start resets the shared values first, and Escape returns to the main menu.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class OnPageFliped : MonoBehaviour
 {
     int spreadNo;
     int pageNo;
+
+    // What a right-hand page opens: the i_isFish value, the scene to load and which ad to show.
+    // Only the AdMob entries restart TimerObject.
+    class PageItem
+    {
+        public int fish;
+        public string scene;
+        public bool unityAd;
+
+        public PageItem(int fish, string scene, bool unityAd)
+        {
+            this.fish = fish;
+            this.scene = scene;
+            this.unityAd = unityAd;
+        }
+    }
+
+    // Right-hand page items, keyed by PageNumber.
+    static readonly Dictionary<int, PageItem> rightItems = new Dictionary<int, PageItem>
+    {
+        { 0, new PageItem(2, "Scene2", false) },
+        { 2, new PageItem(3, "Scene2", false) },
+        { 4, new PageItem(5, "Scene8", true) },
+    };
+
+    // Left-hand page fish, keyed by PageNumber - 1. Every left page opens Scene2.
+    static readonly Dictionary<int, int> leftFish = new Dictionary<int, int>
+    {
+        { 1, 6 },
+        { 3, 1 },
+        { 5, 4 },
+    };
 	private void Awake()
 	{
 		UnityEngine.Advertisements.Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
@@ -17,6 +51,7 @@
 
     void Start()
     {
+        spreadNo = 0;
         GameManager.Instance.PageNumber = 0;
         GameManager.Instance.i_isFish = 0;
         Hand_Call_1();
@@ -32,38 +67,46 @@
     public void OnFliped_Fun()
     {
         spreadNo++;
-        // PageNumber is always even: after two flips spreadNo is 2, so PageNumber is 4.
+        StoreSpread();
+    }
+
+    // Hook this to the book's backward-flip event so PageNumber follows the spread on screen.
+    public void OnFlipedBack_Fun()
+    {
+        if (spreadNo > 0)
+        {
+            spreadNo--;
+        }
+        StoreSpread();
+    }
+
+    private void StoreSpread()
+    {
+        // PageNumber is always even: after two forward flips spreadNo is 2, so PageNumber is 4.
         GameManager.Instance.PageNumber = spreadNo * 2;
     }
 
 
     public void RightBtnItem ()
     {
-        // Only 0, 2 and 4 are handled; any other PageNumber loads nothing and only logs it.
-        if (GameManager.Instance.PageNumber == 0)
+        // Only the PageNumbers in rightItems (0, 2 and 4) are handled; any other PageNumber loads
+        // nothing and only logs it.
+        PageItem item;
+        if (rightItems.TryGetValue(GameManager.Instance.PageNumber, out item))
         {
-            GameManager.Instance.i_isFish = 2;
+            GameManager.Instance.i_isFish = item.fish;
             Debug.Log("Fish :" + GameManager.Instance.i_isFish);
-            Application.LoadLevel("Scene2");
-			AdsHandler.Instance.ShowAdmobInterstitial();
-			GameManager.Instance.TimerObject = 60f;
-        }
-        else if (GameManager.Instance.PageNumber == 2)
-        {
-            GameManager.Instance.i_isFish = 3;
-            Debug.Log("Fish :" + GameManager.Instance.i_isFish);
-            Application.LoadLevel("Scene2");
-			AdsHandler.Instance.ShowAdmobInterstitial();
-			GameManager.Instance.TimerObject = 60f;
-        }
-        else if (GameManager.Instance.PageNumber == 4)
-        {
-            GameManager.Instance.i_isFish = 5;
-            Debug.Log("Fish :" + GameManager.Instance.i_isFish);
-            Application.LoadLevel("Scene8");
-            // This branch uses Unity Ads instead of the AdMob interstitial and leaves TimerObject
-            // unchanged.
-            UnityEngine.Advertisements.Advertisement.Show();
+            Application.LoadLevel(item.scene);
+            if (item.unityAd)
+            {
+                // Unity Ads entries leave TimerObject unchanged.
+                UnityEngine.Advertisements.Advertisement.Show();
+            }
+            else
+            {
+                AdsHandler.Instance.ShowAdmobInterstitial();
+                GameManager.Instance.TimerObject = 60f;
+            }
         }
         Debug.Log(""+GameManager.Instance.PageNumber);
     }
@@ -72,19 +115,10 @@
         // PageNumber 2 gives 1, 4 gives 3 and 6 gives 5; PageNumber 0 gives -1, which matches no
         // branch.
         pageNo = GameManager.Instance.PageNumber - 1;
-        if (pageNo == 1)
+        int fish;
+        if (leftFish.TryGetValue(pageNo, out fish))
         {
-            GameManager.Instance.i_isFish = 6;
-            Debug.Log("Fish :" + GameManager.Instance.i_isFish);
-        }
-        else if (pageNo == 3)
-        {
-            GameManager.Instance.i_isFish = 1;
-            Debug.Log("Fish :" + GameManager.Instance.i_isFish);
-        }
-        else if (pageNo == 5)
-        {
-            GameManager.Instance.i_isFish = 4;
+            GameManager.Instance.i_isFish = fish;
             Debug.Log("Fish :" + GameManager.Instance.i_isFish);
         }
 
